Reading a heat meter archive file is fragile. If the file is cut short or holds a malformed field, Read fails with whatever low-level exception comes up, and the object keeps some values from the bad file. An archive block with no records also makes the whole file unreadable, and one instance cannot read a second file.

Damaged content should raise an InvalidDataException that names the field at fault, and every property should keep its previous value. A block without records should give an empty list. The same instance should be able to read files one after another. Files that load today must give the same results.

Read walks the file in a fixed order: signature, version, software version, address, last date, mask, then the hourly, daily and monthly blocks. Each step advances the shared pointer and assigns its property at once. That works for a complete file, but a file that goes wrong halfway has already overwritten some of the properties. The comment on Read says as much: a short file makes Array.Copy throw partway and leaves the earlier properties set.

The errors themselves say little. A cut file fails in a copy, a software version stored in one byte fails in BitConverter, a date value of four bytes fails on an array index, and a month of 0 fails in the DateTime constructor. Those are different exception types for one situation, and none says which field was being read. Somebody holding a bad file needs to know that, because a break in the header and a break in the monthly block mean quite different amounts of lost data.

Empty blocks are a separate gap with the same effect. ReadArchiveBlock calls First on the data, so a length of 0 throws straight away. With a length of 1 the only byte is dropped, the payload is empty, and Build then calls First on an empty sequence. A meter that has not yet stored a monthly record could probably produce such a block, and today it would cost the reader the good hourly and daily records too.

The third limit is that the pointer is never reset. A second Read on the same instance starts from wherever the first one stopped and interprets unrelated bytes as a signature. Once a failed read leaves the properties intact, trying another file on the same object becomes a natural thing to do, so the pointer has to start at zero on every call.

For the all-or-nothing part I parse everything into locals and assign the properties in one run at the end. The alternative is to save the old values and restore them in a catch, but that is more code and easy to break when a property is added. The catch with locals is that Build takes its starting date from the LastDate property, which would still hold the previous value during parsing. So the freshly read date has to be passed down through ReadArchiveBlock into Build. Missing that would date the records from the wrong day without any error.

For the errors I could wrap the whole of Read in a catch that translates any exception. I prefer explicit checks before each access. A blanket catch would also relabel programming mistakes as file damage, and it would not know the field. The file already uses System.IO, and InvalidDataException from there describes the situation exactly. The one place where I do translate is the date, since the DateTime constructor already knows the calendar rules. There I catch only ArgumentOutOfRangeException and keep it as the inner exception.

The length prefix deserves care. It is read as an unsigned 32-bit value and cast to int, so 0xFFFFFFFF becomes -1 and goes on as a negative length. I keep it unsigned and compare it with the remaining bytes as a long, before anything is allocated. That way a corrupt prefix of four 0xFF bytes is reported as needing 4294967295 bytes, and a merely huge one no longer asks for a huge array first. The cast to int happens only after the check, when the value is known to fit inside the file.

Each header value also gets a minimum size that matches what its conversion needs: 2 bytes for software version and address, 6 for the date and 8 for the mask. Anything shorter already fails today, so no file that loads now is turned away by this. Longer values stay accepted, because the present code ignores the extra bytes and I have no reason to tighten that.

Take a cut file as an example, with a signature of 4 bytes, a version of 1 byte and header values of 2, 2, 6 and 8 bytes. The hourly length then sits at offset 49 and its data at offset 53. Say the length is 353 and the file is only 300 bytes long. Today the copy throws, with Signature through Mask already replaced and HourRecords still holding whatever was there before. With the new checks the message says that HourRecords needs 353 bytes at offset 53 but the file is 300 bytes long, and not one property has changed.

Now take a complete file whose monthly block has length 1. Today this throws from First, after the hourly and daily lists have been assigned. In the new form the payload is empty, Build never enters its loop, and MonthRecords is an empty list next to full HourRecords and DayRecords. A length of 0 ends the same way, because skipping one item of an empty array is harmless.

Build needs only a small reshaping for this. Instead of treating the first chunk apart, one loop handles them all and steps the date back only once a record exists. The first record still gets the floored last date and each later one still gets the previous date through Decrement and Floor, so the dates come out as before. With the documented case of 44 channels and a length of 353, there are still two records of 44 values. The reversal that puts the record dated from the last date at the end now happens inside ReadArchiveBlock, so that the lists are already in their final order when they are assigned.

A block whose payload is not a whole number of 4-byte values is another sign of damage. A length of 355 leaves 354 bytes after the first one, so the last chunk has 2 bytes, and converting it probably fails today with a general argument error. I check the remainder up front and name the block. A block with whole values that do not fill the last record is different: it gives a shorter final record now, and I leave that alone because it is accepted behaviour.

On the calling side, the archives panel creates a new Archive for each file, calls Read and merges the three lists into a target archive. Valid files give it the same data as before. Two things still have to be checked there: that its error handling does not depend on the old exception types, and that its merge accepts an empty list, which it probably does. A missing path still throws FileNotFoundException before any parsing starts.

Tests should pin down the cut file, with the exception type, the field name in its message and the untouched properties of an instance that had read a good file before. Others should cover blocks of length 0 and 1, a length prefix of all 0xFF bytes, a month of 0, and a payload with a leftover of two bytes. One more should read two good files through one instance and compare the second result with that of a fresh instance. The existing test, which reads a single hourly record and expects address 0x1234, should go on passing as it stands.

@@ -28,8 +28,8 @@
         /// </summary>
         private readonly int countChannels;
         /// <summary>
-        /// Read position into the file bytes, shared by all reader methods. It is never reset, so
-        /// one instance reads one file.
+        /// Read position into the file bytes, shared by all reader methods. Read sets it back to
+        /// zero, so one instance can read several files in turn.
         /// </summary>
         private int pointer = 0;
 
@@ -50,22 +50,23 @@
         public List<ArchiveRecord> MonthRecords { get; set; }
 
         /// <summary>
-        /// The first chunk gets the date ArchiveTypeHelper.Floor gives for LastDate. Each later
+        /// The first chunk gets the date ArchiveTypeHelper.Floor gives for lastDate. Each later
         /// chunk gets the previous date passed through Decrement and then Floor, so dates step one
-        /// archive period per chunk in stored order. source must hold at least one chunk, because
-        /// First throws on an empty sequence.
+        /// archive period per chunk in stored order. An empty source gives an empty list.
         /// </summary>
         private List<ArchiveRecord> Build(ArchiveType archiveType
+            , DateTime lastDate
             , IEnumerable<IEnumerable<IEnumerable<byte>>> source
             , Func<IEnumerable<IEnumerable<byte>>, IEnumerable<object>> caster)
         {
             List<ArchiveRecord> records = new List<ArchiveRecord>();
-            DateTime dt = ArchiveTypeHelper.Floor(archiveType, LastDate);
-            records.Add(new ArchiveRecord(dt, caster(source.First())));
-            DateTime startDateTime = dt;
-            foreach (var data in source.Skip(1))
-            {
-                startDateTime = ArchiveTypeHelper.Floor(archiveType, ArchiveTypeHelper.Decrement(archiveType, startDateTime));
+            DateTime startDateTime = ArchiveTypeHelper.Floor(archiveType, lastDate);
+            foreach (var data in source)
+            {
+                if (records.Count > 0)
+                {
+                    startDateTime = ArchiveTypeHelper.Floor(archiveType, ArchiveTypeHelper.Decrement(archiveType, startDateTime));
+                }
                 records.Add(new ArchiveRecord(startDateTime, caster(data)));
             }
 
@@ -94,6 +95,7 @@
         
         private int ReadSignature(byte[] source)
         {
+            EnsureAvailable(source, this.sizeSignature, nameof(Signature));
             byte[] signature = CutArray(source, pointer, this.sizeSignature);
             pointer += this.sizeSignature;
             return (int)BitConverter.ToUInt32(signature, 0);
@@ -104,46 +106,61 @@
         /// </summary>
         private int ReadVersion(byte[] source)
         {
+            EnsureAvailable(source, this.sizeVersion, nameof(Version));
             pointer += this.sizeVersion;
             return source[sizeSignature];
         }
         private int ReadSoftwareVersion(byte[] source)
         {
-            return BitConverter.ToUInt16(ReadValue(source), 0);
+            return BitConverter.ToUInt16(ReadValue(source, 2, nameof(SoftwareVersion)), 0);
         }
         private int ReadAddress(byte[] source)
         {
-            return BitConverter.ToUInt16(ReadValue(source), 0);
+            return BitConverter.ToUInt16(ReadValue(source, 2, nameof(Address)), 0);
         }
         private DateTime ReadDate(byte[] source)
         {
-            byte[] date = ReadValue(source);
+            byte[] date = ReadValue(source, 6, nameof(LastDate));
             // Six bytes give the year offset from 2000, then month, day, hour, minute and second;
-            // an out-of-range byte, such as a month of 0, makes the DateTime constructor throw.
-            return new DateTime(date[0] + 2000, date[1], date[2], date[3], date[4], date[5]);
+            // an out-of-range byte, such as a month of 0, is reported as damaged data.
+            try
+            {
+                return new DateTime(date[0] + 2000, date[1], date[2], date[3], date[4], date[5]);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException($"Archive file is damaged: {nameof(LastDate)} is not a valid date.", ex);
+            }
         }
 
         private long ReadMask(byte[] source)
         {
             // The unsigned 64-bit value is cast to long, so a mask with its top bit set comes out
             // negative.
-            return (long)BitConverter.ToUInt64(ReadValue(source), 0);
+            return (long)BitConverter.ToUInt64(ReadValue(source, 8, nameof(Mask)), 0);
         }
 
         /// <summary>
         /// The block is a 4-byte length followed by that many bytes; the first data byte is dropped
         /// and the rest is split into 4-byte values. For example, with countChannels 44 and length
-        /// 353, 352 bytes remain, giving 88 values and two records of 44.
-        /// </summary>
-        private List<ArchiveRecord> ReadArchiveBlock(byte[] source, ArchiveType archiveType)
-        {
-            int length = ReadLength(source, ref this.pointer);
-            byte[] data = CutArray(source, pointer, length);
-            pointer += length;
-            var first = data.First();
-            var payload = data.Skip(1);
+        /// 353, 352 bytes remain, giving 88 values and two records of 44. A length of 0 or 1 leaves
+        /// no values and gives an empty list.
+        /// </summary>
+        private List<ArchiveRecord> ReadArchiveBlock(byte[] source, ArchiveType archiveType, DateTime lastDate, string field)
+        {
+            byte[] payload = ReadValue(source, 0, field).Skip(1).ToArray();
+            if (payload.Length % 4 != 0)
+            {
+                throw new InvalidDataException(
+                    $"Archive file is damaged: {field} holds {payload.Length} data bytes, which is not a whole number of 4-byte values.");
+            }
+
             var fourByteValues = this.Chunk(payload, 4);
-            return Build(archiveType, this.Chunk(fourByteValues, countChannels), ToParameters);
+            var records = Build(archiveType, lastDate, this.Chunk(fourByteValues, countChannels), ToParameters);
+            // The block is dated from lastDate in stored order, so after reversal the record dated
+            // from lastDate itself comes last.
+            records.Reverse();
+            return records;
         }
 
         private void ReverseBigEndian(byte[] source)
@@ -194,8 +211,9 @@
 
         /// <summary>
         /// Throws FileNotFoundException for a missing path instead of returning false, and
-        /// otherwise returns true. A file shorter than its lengths claim makes Array.Copy throw
-        /// partway, leaving the earlier properties already set.
+        /// otherwise returns true. A file that ends too early or holds a malformed field throws
+        /// InvalidDataException naming the field. The properties are assigned only after the whole
+        /// file is parsed, so a failed call leaves them as they were.
         /// </summary>
         public bool Read(string path)
         {
@@ -205,29 +223,35 @@
             }
             var dataFile = File.ReadAllBytes(path);
             ReverseBigEndian(dataFile);
-            this.Signature = this.ReadSignature(dataFile);
-            this.Version = this.ReadVersion(dataFile);
+            this.pointer = 0;
+            var signature = this.ReadSignature(dataFile);
+            var version = this.ReadVersion(dataFile);
             // Skips two unread bytes between fields; each step must match the file layout or every
             // later field is misread.
             this.pointer += 2;
-            this.SoftwareVersion = this.ReadSoftwareVersion(dataFile);
-            this.pointer += 2;
-            this.Address = this.ReadAddress(dataFile);
-            this.pointer += 2;
-            this.LastDate = this.ReadDate(dataFile);
-            this.pointer += 2;
-            this.Mask = this.ReadMask(dataFile);
-            this.pointer += 2;
-            this.HourRecords = this.ReadArchiveBlock(dataFile, ArchiveType.Hourly);
-            // The block is dated from LastDate in stored order, so after reversal the record dated
-            // from LastDate itself comes last.
-            this.HourRecords.Reverse();
-            this.pointer += 2;
-            this.DayRecords = this.ReadArchiveBlock(dataFile, ArchiveType.Daily);
-            this.DayRecords.Reverse();
-            this.pointer += 2;
-            this.MonthRecords = this.ReadArchiveBlock(dataFile, ArchiveType.Monthly);
-            this.MonthRecords.Reverse();
+            var softwareVersion = this.ReadSoftwareVersion(dataFile);
+            this.pointer += 2;
+            var address = this.ReadAddress(dataFile);
+            this.pointer += 2;
+            var lastDate = this.ReadDate(dataFile);
+            this.pointer += 2;
+            var mask = this.ReadMask(dataFile);
+            this.pointer += 2;
+            var hourRecords = this.ReadArchiveBlock(dataFile, ArchiveType.Hourly, lastDate, nameof(HourRecords));
+            this.pointer += 2;
+            var dayRecords = this.ReadArchiveBlock(dataFile, ArchiveType.Daily, lastDate, nameof(DayRecords));
+            this.pointer += 2;
+            var monthRecords = this.ReadArchiveBlock(dataFile, ArchiveType.Monthly, lastDate, nameof(MonthRecords));
+
+            this.Signature = signature;
+            this.Version = version;
+            this.SoftwareVersion = softwareVersion;
+            this.Address = address;
+            this.LastDate = lastDate;
+            this.Mask = mask;
+            this.HourRecords = hourRecords;
+            this.DayRecords = dayRecords;
+            this.MonthRecords = monthRecords;
             return true;
         }
 
@@ -239,22 +263,43 @@
         }
 
         /// <summary>
-        /// Reads a 4-byte length and advances the caller's index; the unsigned value is cast to
-        /// int, so lengths above int.MaxValue become negative.
-        /// </summary>
-        private int ReadLength(byte[] source, ref int startIndex)
-        {
-            var result = this.ConvertToUInt32(source, startIndex, 4);
-            startIndex = startIndex + 4;
-            return (int)result;
-        }
-
-        private byte[] ReadValue(byte[] source)
-        {
-            int length = ReadLength(source, ref this.pointer);
-            byte[] value = CutArray(source, this.pointer, length);
-            this.pointer += length;
+        /// Reads a 4-byte length and advances the pointer; the value stays unsigned, so a length
+        /// above int.MaxValue is found too long instead of becoming negative.
+        /// </summary>
+        private uint ReadLength(byte[] source, string field)
+        {
+            EnsureAvailable(source, 4, field);
+            var result = this.ConvertToUInt32(source, this.pointer, 4);
+            this.pointer += 4;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed value of at least minLength bytes; field only names the value in
+        /// error messages.
+        /// </summary>
+        private byte[] ReadValue(byte[] source, int minLength, string field)
+        {
+            uint length = ReadLength(source, field);
+            if (length < minLength)
+            {
+                throw new InvalidDataException(
+                    $"Archive file is damaged: {field} holds {length} bytes, expected at least {minLength}.");
+            }
+
+            EnsureAvailable(source, length, field);
+            byte[] value = CutArray(source, this.pointer, (int)length);
+            this.pointer += (int)length;
             return value;
+        }
+
+        private void EnsureAvailable(byte[] source, long length, string field)
+        {
+            if (length > source.Length - this.pointer)
+            {
+                throw new InvalidDataException(
+                    $"Archive file is damaged: {field} needs {length} bytes at offset {this.pointer}, but the file is {source.Length} bytes long.");
+            }
         }
 
         private ushort ConvertToUInt16(byte[] source, int startIndex, int length)
